A firm name, a street and a city each have fields in two records of the add-manufacturer request, but nothing ties the two fields together. Whoever fills the request must know the widths and cut a long value by hand, and a cut in the wrong place or an overlong value can spoil the address that is sent. Given a complete firm name, street or city, callers should be able to get the correct text for each of its two fields, in record order. A value too long for both fields together should be refused with an argument error. The record layouts must stay as they are.

The request describes a manufacturer with three values that do not sit in one place. The firm name has 70 characters in $1 and 30 in $2, the street has 43 in $2 and 51 in $3, and the city has 23 in $3 and 44 in $4. Both fields of each pair carry the same label, so the second is probably the continuation of the first. The statuses fit that reading for the name and the city, where the earlier field is FieldStatus.M and the later one FieldStatus.C.

The weakness is that this relation exists only in the reader's head. Each width is a bare number inside a field initializer, and nothing in these declarations says where a long value has to break. A caller holding a full name has to find the 70, copy it into its own code, and do the same with 43 and 23. The breaks differ for every value and the larger field is not always the first, so it is easy to get one wrong.

Take a firm name of 80 characters. Under the present lines the caller gets a 70-character field in $1, a 30-character field in $2 and no help in between. Whether assigning all 80 characters to the first field truncates, throws or passes through depends on FieldAN and still has to be checked, but none of those outcomes puts the last 10 characters into $2. With the new lines, SplitFirmName returns two strings, the first 70 characters and the remaining 10, ready for the two records in that order.

I put the rule next to the layout it depends on. Six private constants hold the widths, and both the field initializers and the split methods read them. That matters more than it may seem: if the methods had their own copies of the numbers, I would only have moved the caller's duplication into this class. The nested record classes can use private constants of the class that encloses them, so nothing about the widths needs to become public.

The obvious alternative is a method that takes the records and fills the fields itself. I prefer returning the parts. The caller keeps control of which record objects it creates and when it assigns to them, and the operation stays a plain function on strings that can be tested without building any record. It also leaves open whether a $2 record is wanted at all when neither the name nor the street needs it, which is a decision for whoever assembles the request. The price is two assignments per value at the call site, which seems fair.

I also considered breaking at the last space before the limit, so that words stay whole. That would be wrong for fixed-width fields. If the first part stops short, its field is presumably padded, and the two fields read one after the other would show a gap in the middle of the name. A word break can also push text out of the second field even though the total would have fitted. Cutting exactly at the first width means that the two parts joined together always give back the input.

Overlong values need a decision, because two fields are still finite. The totals are 100 for the firm name, 94 for the street and 67 for the city. A street of 95 characters cannot be represented, and dropping the last character silently would register a wrong address, so SplitValue throws an ArgumentException. Its message names the value and gives both numbers, in this case "Street is 95 characters long, but only 94 fit." ArgumentException is the reason the System namespace has to be imported.

The boundaries deserve care. A street of exactly 43 characters fits the first field, so the comparison is less than or equal and the second part is empty. At 44 characters the second part holds one character. At 94 both parts are full and nothing is thrown, since the length check uses a strict greater-than. An empty string gives two empty parts, which suits the street because both of its fields are conditional. A null is not treated as an empty value; reading its length fails, and I leave that so a missing name does not quietly turn into a blank one.

The layout does not move. Each constant has the same number that the initializer has now, and the labels, statuses, field names and fillers are untouched, so the $2 record is still 30, 43 and a filler of 5. Code that already assigns the fields directly keeps working, because the new methods are an addition that nobody is forced to use. No record calls them on its own, so a request built the old way is the same as before.

Tests should pin the break points for each value rather than only one of them, because the three pairs have different widths. For every pair I would check a length equal to the first width, one above it, equal to the total, and one above the total, where the exception is expected. One more check should confirm that concatenating the two parts gives the input. A city of 30 characters is a handy readable case, since it must come back as 23 and 7, and it would catch the two city widths being swapped.

@@ -1,9 +1,19 @@
+using System;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
     public class App_DollarI : App
     {
+        // The firm name, street and city each continue from one record into the next. These widths
+        // are shared by the field declarations and the Split methods, so the two cannot disagree.
+        private const int FirmNameFirstWidth = 70;  // $1
+        private const int FirmNameSecondWidth = 30; // $2
+        private const int StreetFirstWidth = 43;    // $2
+        private const int StreetSecondWidth = 51;   // $3
+        private const int CityFirstWidth = 23;      // $3
+        private const int CitySecondWidth = 44;     // $4
+
         public App_DollarI() : base("$I", "Add Manufacturer Name & Address - request", null)
         {
             // X0 and X1 map to record types declared outside this class, unlike the $ records
@@ -15,6 +25,46 @@
             KnownRecords.Add("$2", typeof(Record_Dollar2));
             KnownRecords.Add("$3", typeof(Record_Dollar3));
             KnownRecords.Add("$4", typeof(Record_Dollar4));
+        }
+
+        /// <summary>
+        /// Splits a firm name into the text for $1 and the text for $2, in that order.
+        /// </summary>
+        public static string[] SplitFirmName(string firmName)
+        {
+            return SplitValue(firmName, "Firm Name", FirmNameFirstWidth, FirmNameSecondWidth);
+        }
+
+        /// <summary>
+        /// Splits a street into the text for $2 and the text for $3, in that order.
+        /// </summary>
+        public static string[] SplitStreet(string street)
+        {
+            return SplitValue(street, "Street", StreetFirstWidth, StreetSecondWidth);
+        }
+
+        /// <summary>
+        /// Splits a city into the text for $3 and the text for $4, in that order.
+        /// </summary>
+        public static string[] SplitCity(string city)
+        {
+            return SplitValue(city, "City", CityFirstWidth, CitySecondWidth);
+        }
+
+        // Cuts exactly at the first width, so that the two parts joined give the value again. The
+        // second part is empty when the value fits in the first field.
+        private static string[] SplitValue(string value, string fieldName, int firstWidth, int secondWidth)
+        {
+            int totalWidth = firstWidth + secondWidth;
+            if (value.Length > totalWidth)
+            {
+                throw new ArgumentException(fieldName + " is " + value.Length + " characters long, but only " + totalWidth + " fit.");
+            }
+            if (value.Length <= firstWidth)
+            {
+                return new string[] { value, string.Empty };
+            }
+            return new string[] { value.Substring(0, firstWidth), value.Substring(firstWidth) };
         }
 
         /// <summary>
@@ -38,7 +88,7 @@
             public FieldA f_01_UpdateActionCode = new FieldA("Update Action Code", 1, FieldStatus.M, "");
             public FieldN f_02_UpdateSequenceNumber = new FieldN("Update Sequence Number", 5, FieldStatus.M, 0, "");
             public FieldA f_03_ISOCountryCode = new FieldA("ISO Country Code", 2, FieldStatus.M, "");
-            public FieldAN f_04_FirmName = new FieldAN("Firm Name", 70, FieldStatus.M, "");
+            public FieldAN f_04_FirmName = new FieldAN("Firm Name", FirmNameFirstWidth, FieldStatus.M, "");
 
             // B. Message-specific data: "$1" Required
             //   - Update Action Code: Enter the value "A" in this Required field indicating that this inquiry is to add a new Manufacturer Name & Address.
@@ -60,8 +110,8 @@
         public class Record_Dollar2 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$2");
-            public FieldAN f_01_FirmName = new FieldAN("Firm Name", 30, FieldStatus.C, "");
-            public FieldAN f_02_Street = new FieldAN("Street", 43, FieldStatus.C, "");
+            public FieldAN f_01_FirmName = new FieldAN("Firm Name", FirmNameSecondWidth, FieldStatus.C, "");
+            public FieldAN f_02_Street = new FieldAN("Street", StreetFirstWidth, FieldStatus.C, "");
             public FieldS_Filler f_03_Filler = new FieldS_Filler(5);
             public Record_Dollar2() : base("$2")
             {
@@ -70,8 +120,8 @@
         public class Record_Dollar3 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$3");
-            public FieldAN f_01_Street = new FieldAN("Street", 51, FieldStatus.C, "");
-            public FieldAN f_02_City = new FieldAN("City", 23, FieldStatus.M, "");
+            public FieldAN f_01_Street = new FieldAN("Street", StreetSecondWidth, FieldStatus.C, "");
+            public FieldAN f_02_City = new FieldAN("City", CityFirstWidth, FieldStatus.M, "");
             public FieldS_Filler f_03_Filler = new FieldS_Filler(4);
             public Record_Dollar3() : base("$3")
             {
@@ -80,7 +130,7 @@
         public class Record_Dollar4 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$4");
-            public FieldAN f_01_City = new FieldAN("City", 44, FieldStatus.C, "");
+            public FieldAN f_01_City = new FieldAN("City", CitySecondWidth, FieldStatus.C, "");
             public FieldAN f_02_ZIPCode = new FieldAN("ZIP or Postal Code", 10, FieldStatus.M, "");
             public FieldAN f_03_ManufacturerIDCode = new FieldAN("Manufacturer ID Code", 15, FieldStatus.O, "");
             public FieldS_Filler f_04_Filler = new FieldS_Filler(9);
